The elders' altar and door do not move the way their settings suggest. Each frame they close a growing share of the gap that remains. That makes the motion speed up and then crawl, and it depends on the frame rate, so AltarRiseSpeed and DoorSpeed are not real speeds. Each move is also cut off once an internal fraction passes 0.8, so the altar and the door stop wherever they happen to be. The wanted behaviour: both pieces glide at a steady speed in units per second, finish exactly on altarRisePos and DoorOpenPos, and the offering cannot be restarted while it is under way or after it is done.

Today each of the two moves works the same way. Update computes a fraction from the time since StartTime, times the speed, divided by a precomputed path length. It then calls Vector3.Lerp from the object's current position toward the target with that fraction. Because the start point is the current position, every frame moves the object by fra of whatever gap is left. fra itself grows with time. The result is a curve whose shape depends on how many frames happen to run. It is not a move at AltarRiseSpeed or DoorSpeed.

The existing comment already admits this. With AltarRiseSpeed 0.1 and a 2-unit path, fra passes 0.8 after 16 s, but the table "closes most of it well before then". So the speed field sets neither how fast the table moves nor when it arrives. It only sets when the handover to the door happens. That handover is tied to fra passing 0.8, not to the altar being in place. On a machine with few frames the altar can still visibly be short of altarRisePos when the door starts.

The door has the same weakness, plus a sharper one. Once fra passes 0.8 it clears EldersAreSatisfied and stops updating. The comment says "the door stays wherever it stands in that frame". Nothing ever puts it exactly on DoorOpenPos. The distances AltarRiseDist and doorOpenDist are also measured once in Start between altarHidePos/altarRisePos and DoorClosePos/DoorOpenPos, not from where the objects actually are. If the altar or door is placed anywhere else in the scene, the timing no longer matches the path.

A zero-length path is a third problem. StartTime is set in the same Update that first computes the fraction, so the first fraction is 0 divided by 0. If the rise and hide points coincide, that is NaN. Lerp cannot repair a NaN fraction, so the object's position probably becomes NaN and stays that way.

The fix I want is an ordinary linear move. I record the start point and the target when a move begins. Each frame I place the object at Lerp(start, target, t), where t is the elapsed time times speed divided by path length, clamped to 0..1. The move is finished exactly when t reaches 1. That makes the speed fields mean units per second. The object ends on the target with no residue, and the frame rate no longer shapes the motion. I also considered keeping the current-position Lerp and just raising the cut-off from 0.8 to something near 1. That still leaves the frame-rate dependence and a small final gap, so it only tunes the symptom.

Both moves have the same shape, and only one runs at a time: the door starts when the altar finishes. So I keep a single move in progress, holding the transform being moved, its start and end points, its speed and its length. One helper begins a move by reading the mover's current position and measuring the distance from there to the target. The move starts from where the object really stands, which removes the need for the lengths precomputed in Start. Another helper places the object for the current time and reports arrival. AltarRiseDist and doorOpenDist, and their setup in Start, go away. The public altarHidePos and DoorClosePos fields stay as they are, because scenes and tests assign them. StartTime and fra remain as fields and are reused by the helpers.

A path of no length (at or below Mathf.Epsilon) is handled up front. The object is put on the target and the move counts as finished. That avoids the 0/0 case entirely, and the offering still proceeds to the door and the sound. A speed of zero or less is not special-cased. The fraction stays at 0 and the object never moves, which is what such a setting already amounts to today. Silently snapping would hide a misconfiguration rather than honour it.

The handover itself keeps its existing order and meaning. When the altar arrives, EldersAreSatisfied is set, the door move begins from the door's current position toward DoorOpenPos at DoorSpeed, altarTableRise is cleared, the audio plays and doorIsOpen becomes true. Code elsewhere probably reads doorIsOpen as soon as the altar is up, so I leave it set at the handover rather than at the door's arrival. The door block still runs in the same frame as the handover, as it does now. With zero elapsed time it leaves the door where it stands. The door move ends when the helper reports arrival, and then EldersAreSatisfied is cleared as before.

Restarting needs attention now that one move slot is shared. Under the present code, entering the trigger again and putting wine again would set altarTableRise while the door might still be opening. Both blocks would then share and reset StartTime. With a single move slot, a restart mid-door would take over the door's move. So the altar starts only when altarTableRise, EldersAreSatisfied and doorIsOpen are all false, which means only before anything has moved. eldersWantSomething and pState.putWine are still cleared whenever both are set, exactly as now, so PlayerStates sees the same flag handling. TriggerState is untouched. One consequence is that if doorIsOpen were set from outside before the offering, the altar would never rise. I accept that, since the flag then already claims the door is open.

Two worked cases. In the test set-up, the altar starts at (0,-2,3), the rise point is (0,0,3) and both speeds are 1. Under the present lines, fra passes 0.8 at 1.6 s. The altar has by then closed nearly all of the gap, but not all, by an amount that depends on frame count, and the door then starts. Under the new lines the altar is at (0,-1,3) after 1 s and exactly at (0,0,3) at 2 s, and the handover happens then. The door runs from (0,0,8) to (3,0,8), 3 units at speed 1. It passes (1.5,0,8) after 1.5 s and lands exactly on (3,0,8) 3 s after the handover, so 5 s after the wine. With the default 0.1 speed and a 2-unit rise, the table now takes a full 20 s at an even pace instead of rushing early and idling until 16 s.

The header comment and the two in-line comments describe the 0.8 cut-off, the "mostly up" handover and the door stopping wherever it is. They become false, so I rewrite them to describe steady motion, arrival exactly on target and the once-only start.

A test should let enough time pass for each path length divided by speed. It should then pin the altar and door exactly on altarRisePos and DoorOpenPos, not merely near them. It should check that halfway through the altar move the table sits at the midpoint, which shows constant speed. It should also check that doorIsOpen is true right after the altar arrives. A zero-length altar path should leave finite coordinates and still open the door. Entering the trigger again with putWine set after the offering should neither move anything nor replay the sound, while putWine is still cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs the elders' offering. Entering the trigger marks that the elders want something, and once
- * PlayerStates.putWine is true the altar table rises toward altarRisePos. When the altar is mostly
- * up, the elder's audio plays and the door slides toward DoorOpenPos. Each move is timed from
- * Time.time and stops once its fraction passes 0.8.
+ * PlayerStates.putWine is true the altar table rises from where it stands to altarRisePos. When the
+ * altar has arrived, the elder's audio plays and the door slides from where it stands to DoorOpenPos.
+ * Each move runs in a straight line at its speed in units per second, timed from Time.time, and ends
+ * exactly on its target. The offering runs only once.
  */
 using UnityEngine;
 
@@ -24,13 +25,18 @@
     public Transform altarHidePos;
     bool altarTableRise;
     public float AltarRiseSpeed = 0.1f;
-    float AltarRiseDist;
 
     public GameObject Door;
     public Transform DoorClosePos;
     public Transform DoorOpenPos;
     public float DoorSpeed = 0.1f;
-    float doorOpenDist;
+
+    // The one move in progress: what moves, from where to where, at what speed and over what length.
+    Transform moving;
+    Vector3 moveFrom;
+    Vector3 moveTo;
+    float moveSpeed;
+    float moveDist;
 
     float fra;
     float StartTime;
@@ -43,11 +49,6 @@
         player = GameObject.FindGameObjectWithTag("Player");
         pState = player.GetComponent<PlayerStates>();
 
-        // These path lengths turn elapsed time into a fraction of each path.
-        AltarRiseDist = Vector3.Distance(altarRisePos.position, altarHidePos.position);
-
-        doorOpenDist = Vector3.Distance(DoorClosePos.position, DoorOpenPos.position);
-
         audi = ElderChibiMummy.GetComponent<AudioSource>();
     }
 
@@ -55,32 +56,29 @@
     void Update()
     {
         // This fires only after the player has entered the trigger; eldersWantSomething and
-        // putWine are then cleared so it starts only once.
+        // putWine are then cleared each time, but the altar starts only while nothing has moved yet,
+        // so a second visit cannot restart a move that is under way or already done.
         if(eldersWantSomething && pState.putWine)
         {
-            StartTime = Time.time;
-            altarTableRise = true;
+            if (!altarTableRise && !EldersAreSatisfied && !doorIsOpen)
+            {
+                BeginMove(AltarTable.transform, altarRisePos.position, AltarRiseSpeed);
+                altarTableRise = true;
+            }
             eldersWantSomething = false;
             pState.putWine = false;
         }
 
         if (altarTableRise)
         {
-            // With AltarRiseSpeed 0.1 and a 2-unit path, fra grows 0.05 per second and passes 0.8
-            // after 16 s. Each frame the Lerp moves fra of the remaining gap, so the table closes
-            // most of it well before then.
-            float distCovered = (Time.time - StartTime) * AltarRiseSpeed;
-
-            fra = distCovered / AltarRiseDist;
-
-            AltarTable.transform.position = Vector3.Lerp(AltarTable.transform.position, altarRisePos.position, fra);
-
-            // Passing 0.8 hands over to the door: StartTime restarts, the sound plays and
-            // doorIsOpen is set before the door has moved.
-            if(fra > 0.8)
+            // With AltarRiseSpeed 0.1 and a 2-unit path the table moves 0.1 units per second and
+            // reaches altarRisePos after 20 s, whatever the frame rate.
+            // Arriving hands over to the door: its move starts from where it stands, the sound
+            // plays and doorIsOpen is set before the door has moved.
+            if (StepMove())
             {
                 EldersAreSatisfied = true;
-                StartTime = Time.time;
+                BeginMove(Door.transform, DoorOpenPos.position, DoorSpeed);
                 altarTableRise = false;
                 audi.Play();
                 doorIsOpen = true;
@@ -90,20 +88,41 @@
 
         if (EldersAreSatisfied)
         {
-            // The door uses the same time-based fraction, with DoorSpeed and doorOpenDist.
-            float distCovered = (Time.time - StartTime) * DoorSpeed;
-
-            fra = distCovered / doorOpenDist;
-
-            Door.transform.position = Vector3.Lerp(Door.transform.position, DoorOpenPos.position, fra);
-
-
-            // After this the door stays wherever it stands in that frame.
-            if (fra > 0.8)
+            // The door moves the same way at DoorSpeed and stops exactly on DoorOpenPos.
+            if (StepMove())
             {
                 EldersAreSatisfied = false;
             }
         }
+    }
+
+
+    // Starts a straight move of mover from where it stands now to target, at speed units per second.
+    void BeginMove(Transform mover, Vector3 target, float speed)
+    {
+        moving = mover;
+        moveFrom = mover.position;
+        moveTo = target;
+        moveSpeed = speed;
+        moveDist = Vector3.Distance(moveFrom, moveTo);
+        StartTime = Time.time;
+    }
+
+    // Places the moving object on its path for the current time and returns true once it is on the target.
+    bool StepMove()
+    {
+        // A path of no length has nothing to time, so the object is simply placed on the target.
+        if (moveDist <= Mathf.Epsilon)
+        {
+            moving.position = moveTo;
+            return true;
+        }
+
+        fra = Mathf.Clamp01((Time.time - StartTime) * moveSpeed / moveDist);
+
+        moving.position = Vector3.Lerp(moveFrom, moveTo, fra);
+
+        return fra >= 1f;
     }
 
 
